Turning the store's 3D preview feels sluggish and abrupt. Holding an arrow turns the model at a fixed 90 degrees per second, so a full turn takes four seconds of holding. Letting go stops it dead on the same frame. Browsing skins should feel smoother. The turn should start at today's speed, build up while the arrow stays held and level off at a sensible top speed. After release the model should glide to a stop. Pressing the opposite arrow should reverse the model cleanly. Nothing should keep turning once the dialog is shown afresh or the preview is gone.

Today the rotation is a pair of flags. OnRotateButtonPressed sets m_isRotate and sets m_isLeft from the GameObject name. OnRotateButtonUp clears m_isRotate. Update checks m_isRotate on each frame and turns m_cachedModel about Vector3.up by Time.deltaTime times 90 degrees, positive for left and negative for right. The speed has no memory at all: it is either 90 degrees per second or nothing. At 60 frames a second that is about 1.5 degrees per frame, and a full 360 degree turn needs 4 seconds of continuous holding. Release is instant, so the model freezes in whatever pose it had on that frame.

The cause is simply that no speed is kept between frames. To get acceleration and a coast I need one piece of state that survives from frame to frame: a signed angular speed in degrees per second. I will call it m_rotateSpeed and keep it next to the existing flags. Positive keeps meaning left and negative keeps meaning right, which matches the present sign convention in Update. The two flags stay. m_isRotate still means "an arrow is held" and m_isLeft still carries the direction. The registration in RegisterEvent and the name test for Button_ArrowLeft do not change.

I considered keeping Update as it is and only adding a timer that scales the 90. That would give acceleration but not a coast, because with m_isRotate false nothing would run. A signed speed covers both cases with one number, and the coast falls out naturally. Four constants hold the tuning so it lives in one place: RotateStartSpeed at 90, which is today's speed and keeps the first moments of a press unchanged; RotateMaxSpeed at 360; RotateAcceleration at 270 degrees per second per second; RotateDeceleration at 540 degrees per second per second, so that a glide is short and never feels like drift.

In the new Update, holding an arrow raises the magnitude by RotateAcceleration times deltaTime, capped at RotateMaxSpeed, and applies the held direction. Not holding lowers the magnitude by RotateDeceleration times deltaTime, floored at zero, and keeps the sign it had. Then, if the speed is non-zero, the model turns by the speed times deltaTime about Vector3.up. The speed is updated before the turn, so at 60 frames a second the first held frame turns by (90 + 4.5) / 60, about 1.58 degrees, which is practically what the user sees today.

Here is one press under the present lines and under the new ones. Today, holding the left arrow for one second turns the model 90 degrees, and releasing stops it there. With the new lines the speed climbs from 90 to 360 over exactly one second (270 of gain at 270 per second). The angle covered in that second is 90 plus half of 270, so 225 degrees. A full turn then needs the remaining 135 degrees at 360 per second, 0.375 seconds more, so about 1.4 seconds instead of 4.

Here is the release side. From top speed, 360 degrees per second falling at 540 takes 0.667 seconds to stop and covers 360 squared over twice 540, which is 120 degrees of glide. A quick tap that never builds speed releases at about 90, which stops within about 0.167 seconds and glides about 7.5 degrees. Taps stay precise and only long holds carry real momentum. Both figures can be tuned later through the constants alone.

The press handler needs a small rule for a press that arrives while the model is still gliding. If the new press is in the same direction, the model should keep its current speed and not drop back to 90, otherwise tapping repeatedly would feel like braking. If the press is against the glide, the old momentum should vanish and the turn should start at 90 in the new direction. Fighting through a deceleration first would feel laggy. I express both cases as one line: multiply m_rotateSpeed by the new direction (plus or minus one), take the larger of that and RotateStartSpeed, and apply the direction again. A same-direction glide gives a positive product and keeps the higher speed. An opposite glide gives a negative product, so the start speed wins.

Releasing only clears m_isRotate, exactly as it does now. The speed is deliberately left alone so that Update can run the glide. The doc comments on both handlers need rewriting, because the release comment currently claims that the release "stops rotation", which will no longer be true.

The coast creates a new exposure. Update now touches m_cachedModel on frames when no button is held, so any moment when the preview does not exist matters more. RemoveModel currently destroys the object but keeps the reference, and LoadModel returns early without assigning when the prefab is missing. After a failed load in Init, m_cachedModel probably still refers to the destroyed earlier preview. Holding an arrow today would then presumably touch a destroyed transform. With a glide that could happen even without holding anything. So RemoveModel will now clear m_cachedModel after destroying it, and will also clear m_isRotate and m_rotateSpeed. At the start of Update, a missing preview zeroes the speed and returns. Unity's overloaded equality treats a destroyed object as null, so the check also covers a preview destroyed by other means. The comment on RemoveModel, which says the field keeps its reference, becomes false and must be rewritten. The LoadModel comment about leaving m_cachedModel unchanged stays true but needs a note that after Init's RemoveModel the field is null.

OnShow already clears m_isRotate so that a rotation flagged from an earlier showing does not resume. It must now also clear m_rotateSpeed. Otherwise a model that was gliding when the dialog was hidden would start gliding again the moment it is shown. The Quit path calls RemoveModel, which now also clears the speed, so nothing lingers across an unload either.

Some edge cases remain. A long frame hitch gives a big deltaTime, but the Min and Max clamps keep the speed within zero and RotateMaxSpeed, so one slow frame cannot flip the sign or overshoot the cap. The turn for that frame is still speed times deltaTime, as it is today. Mathf.Sign is only used when the magnitude is positive, so its treatment of zero never matters. Releasing one arrow while the other is held still clears m_isRotate, exactly as it does now, so that behaviour does not change.

Nothing outside the rotation changes. SetButtonStatus, the buy and equip flow, the tips animation and the model loading itself are untouched. The public surface of the dialog stays as it is: DlgStore still opens it with SetVisible(true), and IsVisible behaves as before. The new members are private and so are the constants.

A test should pin down several things. After a press, the speed starts at 90 in the right sign. Holding for one simulated second at fixed deltaTime brings it to 360 and no further. After release the speed falls to exactly zero and stays there. A press against a glide at 200 yields 90 in the new direction, while a press along it keeps 200. OnShow and RemoveModel both leave the speed at zero. Update with no preview does not throw and reports zero speed. Since the tuning lives in four constants, the tests should refer to them and not to literal numbers.

@@ -66,7 +66,9 @@
         /// <summary>
         /// Starts rotation and picks its direction: only a GameObject named exactly
         /// Button_ArrowLeft turns left, so any other name, including a renamed left arrow, turns
-        /// the model right.
+        /// the model right. Pressing in the direction the preview is already coasting keeps the
+        /// faster of the coasting speed and RotateStartSpeed; pressing against it drops the old
+        /// momentum and starts at RotateStartSpeed in the new direction.
         /// </summary>
         private bool OnRotateButtonPressed(IXUIObject xuiobject)
         {
@@ -75,12 +77,17 @@
                 m_isLeft = true;
             else
                 m_isLeft = false;
-            return true;
-        }
-
-        /// <summary>
-        /// Stops rotation on release of either arrow but leaves m_isLeft as it was; the next press
-        /// sets it again.
+
+            float direction = m_isLeft ? 1f : -1f;
+            float sameDirectionSpeed = m_rotateSpeed * direction;
+            m_rotateSpeed = direction * Mathf.Max(sameDirectionSpeed, RotateStartSpeed);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops driving the rotation on release of either arrow but leaves m_isLeft and
+        /// m_rotateSpeed as they are, so Update lets the preview coast to a halt; the next press
+        /// sets the direction again.
         /// </summary>
         private bool OnRotateButtonUp(IXUIObject xuiobject)
         {
@@ -90,13 +97,15 @@
         }
 
         /// <summary>
-        /// Clears m_isRotate so a rotation still flagged from an earlier showing does not resume.
+        /// Clears m_isRotate and m_rotateSpeed so a rotation or coast left over from an earlier
+        /// showing does not resume.
         /// The name label key is Skin followed by the item id, so id 7 gives Skin7.
         /// </summary>
         protected override void OnShow()
         {
             base.OnShow();
             m_isRotate = false;
+            m_rotateSpeed = 0f;
 
             DlgStoreItem item = DlgStore.singleton.CurrentItem;
             uiBehaviour.m_Label_Name.SetText(LanguageManager.singleton.GetLabelByDesc("Skin" + item.id));
@@ -163,19 +172,37 @@
         }
 
         /// <summary>
-        /// While an arrow is held, turns the preview about its local up axis at 90 degrees per
-        /// second: at 60 frames a second deltaTime is about 0.0167, about 1.5 degrees per frame.
-        /// Left is a positive angle, right a negative one.
+        /// Turns the preview about its local up axis by m_rotateSpeed degrees per second; left is
+        /// a positive angle, right a negative one. While an arrow is held the speed grows by
+        /// RotateAcceleration per second up to RotateMaxSpeed, so a press that starts at 90
+        /// reaches 360 after one second and has turned 225 degrees by then. Once released the
+        /// speed falls by RotateDeceleration per second until it is zero, so from 360 the model
+        /// glides 120 degrees over about 0.67 seconds. With no preview the speed is dropped and
+        /// nothing turns.
         /// </summary>
         public override void Update()
         {
+            if (m_cachedModel == null)
+            {
+                m_rotateSpeed = 0f;
+                return;
+            }
+
+            float direction = m_isLeft ? 1f : -1f;
+            float magnitude = Mathf.Abs(m_rotateSpeed);
             if (m_isRotate)
             {
-                if (m_isLeft)
-                { m_cachedModel.transform.Rotate(Vector3.up * Time.deltaTime * 90f); }
-                else
-                { m_cachedModel.transform.Rotate(-Vector3.up * Time.deltaTime * 90f); }
-             }
+                magnitude = Mathf.Min(magnitude + RotateAcceleration * Time.deltaTime, RotateMaxSpeed);
+                m_rotateSpeed = direction * magnitude;
+            }
+            else if (magnitude > 0f)
+            {
+                magnitude = Mathf.Max(magnitude - RotateDeceleration * Time.deltaTime, 0f);
+                m_rotateSpeed = Mathf.Sign(m_rotateSpeed) * magnitude;
+            }
+
+            if (m_rotateSpeed != 0f)
+                m_cachedModel.transform.Rotate(Vector3.up * m_rotateSpeed * Time.deltaTime);
         }
 
         /// <summary>
@@ -250,17 +277,22 @@
         }
 
         /// <summary>
-        /// Destroys the cached preview if there is one; the field keeps its reference afterwards.
+        /// Destroys the cached preview if there is one and clears the field, so Update stops
+        /// turning it; the held flag and any remaining rotation speed are dropped as well.
         /// </summary>
         private void RemoveModel()
         {
             if (m_cachedModel != null)
                 GameObject.Destroy(m_cachedModel);
+            m_cachedModel = null;
+            m_isRotate = false;
+            m_rotateSpeed = 0f;
         }
 
         /// <summary>
         /// Loads Model/Player/ plus the current item's model name from Resources; if that yields no
-        /// GameObject it logs and returns, leaving m_cachedModel unchanged.
+        /// GameObject it logs and returns, leaving m_cachedModel unchanged, which after Init's
+        /// RemoveModel means null.
         /// </summary>
         private void LoadModel()
         {
@@ -304,6 +336,28 @@
         private bool m_isRotate;
         private bool m_isLeft;
         /// <summary>
+        /// Current signed turning speed of the preview in degrees per second, positive for left
+        /// and negative for right; kept between frames so a held arrow accelerates and a released
+        /// one coasts.
+        /// </summary>
+        private float m_rotateSpeed;
+        /// <summary>
+        /// Speed in degrees per second at which a fresh press starts turning the preview.
+        /// </summary>
+        private const float RotateStartSpeed = 90f;
+        /// <summary>
+        /// Highest speed in degrees per second a held arrow can reach.
+        /// </summary>
+        private const float RotateMaxSpeed = 360f;
+        /// <summary>
+        /// Gain in degrees per second, per second, while an arrow is held.
+        /// </summary>
+        private const float RotateAcceleration = 270f;
+        /// <summary>
+        /// Loss in degrees per second, per second, while the preview coasts after release.
+        /// </summary>
+        private const float RotateDeceleration = 540f;
+        /// <summary>
         /// Assigned only by a successful purchase in Button_ModelHandler and used by
         /// OnButtonReturnClicked.
         /// </summary>
